Every single edit to the editor's scroll bar annotations ends in its own redraw and its own notification to the owning editor. Code that adds or removes many text markers or bookmarks together therefore pays for one redraw per item, although only the last one matters. Callers need a way to group any edits so that they lead to one redraw covering all changed kinds. They also need to add or remove a whole set of text markers or bookmarks in one call. Ungrouped edits must keep redrawing immediately, and disposing the manager discards a redraw still waiting.

The cost sits in OnAnnotationsChanged. Today it does two things unconditionally: it calls the base notification and then hands Current and the changed kinds to _syntaxEdit. The header comment says that every redraw goes through this method, so each call to one of the small edit methods that changes something is a full round trip to the scroll bar and to the editor.

For one edit that is exactly right. For a group of edits it is wasteful, because the data in Current is already updated by each step and the intermediate redraws only show states that are replaced at once. UpdateBookmark is typical: when the bookmark visual is enabled and the annotation changes, it raises its own notification, and nothing lets a caller say that more edits are coming.

Take a loop that makes three successful bookmark updates. Under the present lines, OnAnnotationsChanged runs three times with the bookmark kind, so the base notification runs three times and _syntaxEdit.OnAnnotationsChanged runs three times. With the loop inside an update scope, the first two calls and the third are only recorded, and one notification with the bookmark kind goes out when the scope ends.

A mixed group benefits as well. If a caller changes one text marker and one bookmark, the present code sends two notifications, one per kind. In a scope the two kinds are OR-ed together, so the editor receives a single call whose argument is the marker kind combined with the bookmark kind. ScrollAnnotationKind is already used as a flags value in this class, so merging kinds loses nothing.

I put the deferral into OnAnnotationsChanged itself and not into the individual edit methods. Since all redraws pass through it, one check covers markers, bookmarks, line changes, the caret and text references alike, and the edit methods stay as they are. Threading a flag through each of them would mean many near-identical changes and an easy way to forget one.

The alternative would be bulk methods only, each gathering the kinds by itself. That would solve the marker and bookmark loops but not a caller that mixes kinds, and it would repeat the enabled checks and the lookup of the matching marker visual. I prefer a general scope, DeferAnnotationUpdates, with thin bulk methods on top. AddTextMarkers, RemoveTextMarkers, AddBookmarks and RemoveBookmarks just open a scope and call the existing single-item method for each element, so an item in a set is treated exactly like an item passed alone.

I return an IDisposable and do not offer a begin and end pair. With a using statement the scope closes on every path, including an exception. That matters here, because a forgotten end call would silence the scroll bar for good. If the third marker in a set makes AddTextMarker throw, the first two are already in Current, and the scope's Dispose still raises the redraw that shows them. The exception then reaches the caller as usual.

Scopes have to nest, because a caller may open one and then call AddBookmarks, which opens its own. A counter handles this: only when it returns to zero is the collected notification raised. Each scope object also clears its reference to the manager on its first Dispose, so disposing the same scope twice cannot lower the counter twice and end somebody else's scope early.

The value None needs care. OnAnnotationsChanged can be called with ScrollAnnotationKind.None, and the present lines forward even that to the base and to the editor. If I stored the pending kinds as a plain value starting at None, I could not tell "nothing was raised" from "a notification with None was raised". So the field is nullable: null means no notification is waiting, and any call, even with None, makes it non-null. An empty set or a group of edits that change nothing therefore causes no notification at all, while a None notification still arrives at the end of the scope.

When the outermost scope ends, I copy the pending kinds to a local and reset the field before raising. The editor's handler could conceivably open a new scope or cause another edit. With the field already cleared and the counter at zero, such a nested call starts clean and cannot send the same kinds again. The final raise goes through OnAnnotationsChanged, so the order of base first and editor second is kept in one place.

Disposal also has to fit in. If the manager is disposed while a scope is still open, the scope's end would otherwise notify the base of a disposed manager and its editor. Dispose therefore resets the pending value after the existing disposals, and closing the scope later finds nothing to raise. This affects only notifications held back at that moment; the subscriptions are released just as before.

Only the notification is delayed, not the data. Each edit still writes to Current immediately, so a later edit in the same scope sees the results of the earlier ones, and removing a bookmark that was added a moment before works normally. If the scroll bar happens to paint in the middle of a scope, it probably shows some of the new annotations early, which is harmless. The counter is a plain int without locking, because these notifications go to a UI control and are probably all made on the UI thread.

Code that never opens a scope sees no difference: the counter is zero, the check falls through, and the same two calls run with the same argument. Several comments in the class speak of edits that redraw, and inside a scope that redraw comes later. I state this once in the header, next to the sentence about OnAnnotationsChanged, and in the summary of that method. Existing bulk loops elsewhere would still have to adopt the scope or the new methods to gain from this, and finding them has to be checked separately.

A test should count the notifications that reach the editor. It should pin down one call for a set of three bookmarks, the combined kinds for a mixed group, no call for an empty set, and one call after nested scopes, raised only when the outer one closes. It should also cover a None notification surviving the scope, a double Dispose of an inner scope leaving the outer one intact, the redraw after an exception in the middle of a set, and silence when the manager is disposed before the scope. A last case should confirm that an ungrouped edit still notifies before the call returns.

@@ -6,7 +6,8 @@
  * keep both current. Add, Remove, Update and Handle methods send single edits to the matching
  * visual, and each skips the work when that visual is disabled. Each redraw goes through
  * OnAnnotationsChanged, which also passes the current data and changed kinds to the owning
- * SyntaxEdit.
+ * SyntaxEdit. While a scope from DeferAnnotationUpdates is open, the redraws described below are
+ * held back and merged into one, which is raised when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 		private readonly CaretPositionScrollBar _caretPositionScrollBar = new CaretPositionScrollBar();
 		private readonly TextReferenceAnnotation _textReferenceAnnotation = new TextReferenceAnnotation();
 
+		/// <summary>
+		/// The number of update scopes that are currently open. Redraws are raised at once only
+		/// while it is zero.
+		/// </summary>
+		private int _openUpdateScopes;
+
+		/// <summary>
+		/// The kinds collected while a scope is open, or null if no redraw is waiting. None is a
+		/// valid waiting value, because a redraw can be raised without any changed kind.
+		/// </summary>
+		private ScrollAnnotationKind? _deferredChanges;
+
 		public SyntaxEditScrollAnnotationManager(SyntaxEdit owner)
 			: base(owner)
 		{
@@ -62,6 +75,9 @@
 			base.Dispose();
 			_optionServiceCreationSubscription.Dispose();
 			_visualStyleServiceCreationSubscription.Dispose();
+
+			// A scope that is still open must not redraw a disposed manager when it ends.
+			_deferredChanges = null;
 		}
 
 		private TextMarkerAnnotation TextMarkers
@@ -262,6 +278,17 @@
 			get { return _syntaxEdit.Lines.Count; }
 		}
 
+		/// <summary>
+		/// Groups the edits made until the returned scope is disposed. The annotation data is still
+		/// changed by each edit at once; only the redraw waits. Scopes can be nested, and the
+		/// single redraw with all changed kinds is raised when the outermost one ends. Nothing is
+		/// raised if no edit asked for a redraw.
+		/// </summary>
+		public IDisposable DeferAnnotationUpdates()
+		{
+			return new AnnotationUpdateScope(this);
+		}
+
 		public void FillFrom(SyntaxEditScrollAnnotationManager other)
 		{
 			// Replaces this manager's data with the other's. Existing data is cleared first, then
@@ -314,6 +341,32 @@
 		}
 
 		/// <summary>
+		/// Adds or removes a set of markers with at most one redraw. Each marker is treated as in
+		/// AddTextMarker or RemoveTextMarker, so the set may mix marker types.
+		/// </summary>
+		public void AddTextMarkers(IEnumerable<ITextMarker> markers)
+		{
+			Argument.VerifyNotNull(markers, nameof(markers));
+
+			using (DeferAnnotationUpdates())
+			{
+				foreach (ITextMarker marker in markers)
+					AddTextMarker(marker);
+			}
+		}
+
+		public void RemoveTextMarkers(IEnumerable<ITextMarker> markers)
+		{
+			Argument.VerifyNotNull(markers, nameof(markers));
+
+			using (DeferAnnotationUpdates())
+			{
+				foreach (ITextMarker marker in markers)
+					RemoveTextMarker(marker);
+			}
+		}
+
+		/// <summary>
 		/// A redraw is raised only when UpdateMarkerAnnotation reports a change.
 		/// </summary>
 		public void UpdateTextMarker(TextMarkerChangedEventArgs args)
@@ -344,6 +397,32 @@
 		{
 			if (Bookmarks.IsEnabled() && Bookmarks.RemoveBookmarkAnnotation(Current, bookMark))
 				OnAnnotationsChanged(Bookmarks.GetAnnotationKind());
+		}
+
+		/// <summary>
+		/// Adds or removes a set of bookmarks with at most one redraw. Each bookmark is treated as
+		/// in AddBookmark or RemoveBookmark.
+		/// </summary>
+		public void AddBookmarks(IEnumerable<IBookMark> bookMarks)
+		{
+			Argument.VerifyNotNull(bookMarks, nameof(bookMarks));
+
+			using (DeferAnnotationUpdates())
+			{
+				foreach (IBookMark bookMark in bookMarks)
+					AddBookmark(bookMark);
+			}
+		}
+
+		public void RemoveBookmarks(IEnumerable<IBookMark> bookMarks)
+		{
+			Argument.VerifyNotNull(bookMarks, nameof(bookMarks));
+
+			using (DeferAnnotationUpdates())
+			{
+				foreach (IBookMark bookMark in bookMarks)
+					RemoveBookmark(bookMark);
+			}
 		}
 
 		public void UpdateBookmark(BookmarkUpdatedEventArgs args)
@@ -527,12 +606,59 @@
 
 		/// <summary>
 		/// The base notification runs first, then the editor receives the current data together
-		/// with the changed kinds.
+		/// with the changed kinds. While an update scope is open, the kinds are only collected.
 		/// </summary>
 		protected override void OnAnnotationsChanged(ScrollAnnotationKind changes)
 		{
+			if (_openUpdateScopes > 0)
+			{
+				_deferredChanges = (_deferredChanges ?? ScrollAnnotationKind.None) | changes;
+				return;
+			}
+
 			base.OnAnnotationsChanged(changes);
 			_syntaxEdit.OnAnnotationsChanged(Current, changes);
+		}
+
+		private void EndAnnotationUpdateScope()
+		{
+			_openUpdateScopes--;
+
+			if (_openUpdateScopes > 0 || _deferredChanges == null)
+				return;
+
+			// The waiting kinds are reset first, so edits made by a handler start from a clean
+			// state and the same kinds are not raised twice.
+			ScrollAnnotationKind changes = _deferredChanges.Value;
+			_deferredChanges = null;
+
+			OnAnnotationsChanged(changes);
+		}
+
+		/// <summary>
+		/// Holds back redraws of its manager from creation until the first Dispose call. Further
+		/// Dispose calls do nothing, so they cannot end another scope.
+		/// </summary>
+		private sealed class AnnotationUpdateScope : IDisposable
+		{
+			private SyntaxEditScrollAnnotationManager _manager;
+
+			public AnnotationUpdateScope(SyntaxEditScrollAnnotationManager manager)
+			{
+				_manager = manager;
+				_manager._openUpdateScopes++;
+			}
+
+			public void Dispose()
+			{
+				SyntaxEditScrollAnnotationManager manager = _manager;
+
+				if (manager != null)
+				{
+					_manager = null;
+					manager.EndAnnotationUpdateScope();
+				}
+			}
 		}
 
 		/// <summary>
